Cancelling a sale does not wait for the server's answer. Once a manager approves, the till empties a held sale's lines and payments, then opens a new sale or closes the window, even if the server refuses the cancellation. The cashier loses a sale that was never recorded as cancelled. The next sale or the closing should come only after the server accepts. If it refuses, the current sale should stay current, with its amounts, card and phase, so the cancellation can be retried. When editing an existing sale, the window should be closed once, not twice.

The cancellation has two halves that ignore each other. `_AnnulationAttente` prepares a copy of the sale, hands it to a `Traitment`, starts that process, and then goes straight on to the follow-up: with `EnModif` it drops the sale and closes the window, and without `Sortie` it calls `InitNewDebit("")`. Nothing in between looks at the outcome. The process throws a `RepException` when the answer is not `OkMsg`, but by then the screen has moved on, or moves on regardless.

The held branch makes this worse. Before anything is sent, it sets the quantity and `PVT` of every detail line to 0, sets `Rg` and `ValeurDevise` of every payment to 0, and detaches the card, all on `_DebitEncours` itself. The clone is taken only afterwards. So even if the follow-up waited, a refused cancellation would leave the cashier looking at a sale that has been emptied locally while the server still has it on hold.

Take a held sale with two lines at 30 and 20 and one payment of 50, cancelled with `Sortie` false, and suppose the server refuses. Under the present lines the two prices become 0 and 0, the payment becomes 0, `No_Carte` becomes "%nil%", and `InitNewDebit("")` replaces the sale. Under the new lines the zeros and the marker are written to the clone, the completion receives the error, and `_DebitEncours` remains the current sale with 30, 20 and 50. If the server accepts, the new sale opens as it does now, only later.

There is a second fault in the same path. `ValideAt` calls `_AnnulationAttente` and then tests `Sortie || EnModif` to drop the sale, clear the display queue and close the window. But `_AnnulationAttente` already does exactly that when `EnModif` is true. With `Sortie` false and `EnModif` true, `Close()` is therefore called twice on the same form, and `_Promo.SetDebit` twice with null. With `Sortie` true and `EnModif` false, only `ValideAt` closes. The decision is split over two methods, and the two overlap.

I want one place that decides what follows a cancellation, and it has to run when the answer is known. The process already offers `TraitmentComplete`, which passes an `Exception` to its handler, so that is the natural hook. Both branches subscribe a small lambda that forwards `Sortie` and the error to a new private method, `_FinAnnulation`. That method returns early on an error; otherwise it closes for `Sortie || EnModif` and starts a fresh sale in every other case. `ValideAt` shrinks to starting the cancellation.

I considered keeping the follow-up where it is and undoing it on failure, by holding on to the old sale and putting it back. That means restoring prices, quantities, quarantine flags, the card and the promotion state, and possibly reopening a closed window. Not destroying anything until the server has agreed is both smaller and safer. Saving and rewriting each zeroed value has the same drawback, since every field touched in the loops would need its twin.

For the held branch this means taking the clone first and running both loops over the clone. What is sent should be the same: the lines are zeroed and flagged `Supprimee`, the card is detached, and then the profile, the hold flag, `Annulation`, `NoMAj` and `MAJ` are set in the same order as before. Only the object that carries the zeros changes.

This relies on `Clone()` copying the detail lines and payments, not sharing them with the original. That is probably the case, but it still has to be checked in `TLigVte`. If the collections were shared, the current sale would be zeroed just as it is today, so the result would be no worse for the lines; the card is set on the clone itself and the sale would still not be replaced after a refusal. The promise about amounts, however, depends on that copy being a deep one.

The argument of `BeginExecute` also has to change. Both cancellations pass null, while the present comment notes that the hold and reload paths pass the sale window. As long as nothing follows completion, null is harmless. Now the completion touches the promotions, the customer display and the form, so it must run in the window's context. Passing `_FenetreVente.GetForm()` follows the existing convention. The likely visible effect is that the window waits while the request is being processed, which also suits the purpose, because nobody should be adding lines to a sale that is about to disappear.

On an error, `_FinAnnulation` sets `_PhaseDeVente` back to `Vente`. That is what happens when the authorization is refused, according to the comment beside the call to `Autorisation`, and the situation is the same: the sale goes on. I deliberately do not touch `ExceptionHandled`, so whatever the process does today with an unhandled error, presumably showing it, continues. Adding a message box of my own would risk announcing the same failure twice.

The non-held branch deserves a separate thought, because there the instruction comes from `LogAt()` and the sale is not on hold. One could argue that a failed trace should not keep the cashier from moving on. I still prefer to wait there too: the approving profile is set on that clone, and a cancellation that leaves no record is precisely the one a manager would want to know about. The price is that a cancellation cannot finish while the replicator is unreachable. That is a real change for the cashier, and it is the behaviour asked for.

Callers of `AnnulationDebit` need no change. In sales mode it already returns false after the user answers Yes, so no caller can be depending on the cancellation being complete at that point. I know that one caller tests `AnnulationDebit(true)` and another ignores the result of `AnnulationDebit(false)`; both get the same return values. The comment above that `return false` says the cancellation happens in the `ValideAt` callback, which would now mislead, so I reword it to say that the callback starts it and the server's acceptance makes it effective.

Closing the window from a completion handler of a process owned by that same window is the point I would try by hand first. `_DebitEncours` is set to null before `Close()`, in the same order as today, so any check made while closing finds no sale left to cancel. What has to be confirmed is that the process has released the window by the time its completion runs.

A test should pin down the outcomes separately for a held and a non-held sale. With an accepted answer and both flags false, a new sale starts once, and only after the answer. With `Sortie` or `EnModif` true, the sale is dropped and the form receives exactly one `Close()`. With a refused answer, no new sale starts, the form stays open, the phase is `Vente`, and the held example still shows 30, 20 and 50 with its card. It should also check that the held sale actually sent carries zeros, so that moving the work to the clone does not weaken the cancellation.

@@ -110,9 +110,9 @@
                     // AnnulationAt puts the phase back to Vente.
                     AvControl.VBVerrou.Autorisation(Right, Output, _FenetreVente.GetForm(), Msg, ValideAt, AnnulationAt, Sortie, Msg);
 
-                    // In sales mode this method returns false even after the user answers Yes. Any
-                    // cancellation then happens in the ValideAt callback, not through the return
-                    // value.
+                    // In sales mode this method returns false even after the user answers Yes. The
+                    // cancellation is started by the ValideAt callback and only takes effect once
+                    // the server has accepted it, never through the return value.
                     return false;
                 }
             }
@@ -147,24 +147,9 @@
         /// </summary>
         private void ValideAt(params object[] Parametre)
         {
+            // Only starts the cancellation. Closing the window or opening the next sale is left to
+            // _FinAnnulation, once the server has answered.
             _AnnulationAttente((bool)Parametre[0], ((MsgLogin)Parametre[1]).No_Profil);
-
-            // When leaving, or when editing an existing sale, the sale is dropped and the sale
-            // window closes. Otherwise _AnnulationAttente has already started a new sale.
-            if ((bool)Parametre[0] || EnModif)
-            {
-                _DebitEncours = null;
-                // The customer display queue is emptied so that lines from the cancelled sale are
-                // not shown on it any more.
-                if (ImpressionDirect.Afficheur.GestionAfficheur.AfficheurEnCours.QueueVente.Count > 0)
-                {
-                    ImpressionDirect.Afficheur.GestionAfficheur.AfficheurEnCours.QueueVente.Clear();
-                }
-                // Promotions get the now-null sale, so no promotion is computed against the
-                // cancelled one.
-                _Promo.SetDebit(_DebitEncours);
-                _FenetreVente.GetForm().Close();
-            }
         }
 
         /// <summary>
@@ -186,10 +171,14 @@
             //annule ce qu'il y a de coté retail
             if (_DebitEncours.DebitEnAttente)
             {
+                // The clone is taken first and only the clone is emptied. The current sale keeps
+                // its lines, payments and card in case the server refuses the cancellation.
+                TLigVte LigVte = (TLigVte)_DebitEncours.Clone();
+
                 // A held sale is cancelled by marking every line as a local delete. NoMAJ is set
                 // to false, the quantity and PVT are set to 0, and the quarantine is set to
                 // Supprimee.
-                foreach (TDetVte DetVte in _DebitEncours.DetVtes)
+                foreach (TDetVte DetVte in LigVte.DetVtes)
                 {
                     DetVte.NoMAJ = false;
                     DetVte.MAJ = OpMaj.SupprLocale;
@@ -199,22 +188,25 @@
                 }
                 // Each payment has its Rg and ValeurDevise set to 0 and is flagged Supprimee. A
                 // held sale then carries no amount once it is cancelled.
-                foreach (TModReg mod in _DebitEncours.ModRegs)
+                foreach (TModReg mod in LigVte.ModRegs)
                 {
                     mod.Rg = 0;
                     mod.ValeurDevise = 0;
                     mod.Quarantaine = TypeQuarantaine.Supprimee;
                 }
                 // "%nil%" is the empty marker also tested in AddArticle. Here it detaches the
-                // loyalty card from the sale.
-                _DebitEncours.No_Carte = "%nil%";
+                // loyalty card from the cancelled copy.
+                LigVte.No_Carte = "%nil%";
                 Traitment Process = new Traitment();
                 Process.TraitmentProc += new DesignProgress.Traitment.TraitmentEventHandler(TraitmentAT_TraitmentProc);
-
-                // The clone is taken after the lines are zeroed. It is then marked as no longer on
-                // hold, as a cancellation (Annulation true), and as a local delete, and it is
-                // stamped with the approving profile.
-                TLigVte LigVte = (TLigVte)_DebitEncours.Clone();
+                Process.TraitmentComplete += (Traitment Source, Exception Error, ref bool ExceptionHandled) =>
+                {
+                    _FinAnnulation(Sortie, Error);
+                };
+
+                // Once its lines are zeroed, the clone is marked as no longer on hold, as a
+                // cancellation (Annulation true), and as a local delete, and it is stamped with
+                // the approving profile.
                 LigVte.SetProfil(No_Profil);
                 LigVte.DebitEnAttente = false;
                 LigVte.Annulation = true;
@@ -223,7 +215,7 @@
                 // TraitmentAT_TraitmentProc reads the sale back from ContextData and sends its
                 // InstructionWrite result to the replicator.
                 Process.ContextData = LigVte;
-                Process.BeginExecute(null);
+                Process.BeginExecute(_FenetreVente.GetForm());
             }
             else
             {
@@ -254,24 +246,50 @@
                     }
                 });
 
-                // A null argument is passed to BeginExecute here, where the hold and reload paths
-                // pass the sale window.
-                Process.BeginExecute(null);
-            }
-
-            // This follow-up runs after both branches have started their processes. Editing closes
-            // the window; otherwise a fresh sale starts unless Sortie asks to leave.
-            if (EnModif)
+                Process.TraitmentComplete += (Traitment Source, Exception Error, ref bool ExceptionHandled) =>
+                {
+                    _FinAnnulation(Sortie, Error);
+                };
+
+                // The sale window owns the process, as in the hold and reload paths, because the
+                // completion updates the sale and the window.
+                Process.BeginExecute(_FenetreVente.GetForm());
+            }
+        }
+
+        /// <summary>
+        /// Termine l'annulation une fois la réponse du réplicateur connue
+        /// </summary>
+        /// <param name="Sortie">spécifie si on quitte la vente au lieu de démarrer un débit nouveau</param>
+        /// <param name="Error">erreur du traitement, null si l'annulation a été acceptée</param>
+        private void _FinAnnulation(bool Sortie, Exception Error)
+        {
+            if (Error != null)
+            {
+                // The cancellation was not recorded. The sale stays current and goes back to the
+                // Vente phase, as after a refused authorization. The error itself is left to the
+                // process.
+                _PhaseDeVente = PhaseDeVente.Vente;
+                return;
+            }
+
+            // When leaving, or when editing an existing sale, the sale is dropped and the sale
+            // window closes. Otherwise a fresh sale starts.
+            if (Sortie || EnModif)
             {
                 _DebitEncours = null;
+                // The customer display queue is emptied so that lines from the cancelled sale are
+                // not shown on it any more.
                 if (ImpressionDirect.Afficheur.GestionAfficheur.AfficheurEnCours.QueueVente.Count > 0)
                 {
                     ImpressionDirect.Afficheur.GestionAfficheur.AfficheurEnCours.QueueVente.Clear();
                 }
+                // Promotions get the now-null sale, so no promotion is computed against the
+                // cancelled one.
                 _Promo.SetDebit(_DebitEncours);
                 _FenetreVente.GetForm().Close();
             }
-            else if (!Sortie)
+            else
             {
                 InitNewDebit("");
             }
